The tree item passes on BeforeCheck, AfterCheck, BeforeLabelEdit, AfterLabelEdit and DrawNode from its hosted tree. However, callers cannot switch on the tree options that make those events happen through the user. The tree itself is deliberately kept out of reach, so check boxes never appear, labels cannot be edited, and owner drawing cannot be enabled.

Callers should be able to turn check boxes, label editing and owner drawing on and off on the item itself. This makes the events the item advertises usable without giving callers the hosted tree.

The item wraps a TreeView in a ToolStripControlHost and keeps the tree behind a protected TreeView property. The class summary states the intent directly: callers never reach the tree. What callers get instead is a small surface of pass-through members: TreeViewHeight, TreeViewWidth, Nodes and SelectedNode, plus eighteen events re-raised from the tree. The program builds the item with a plain new ToolStripTreeView(), uses the size and node members, and subscribes to NodeMouseClick and AfterSelect. It does not subclass it, so the protected property is no help there.

Several of those events depend on a tree option that only the tree exposes. The DrawNode handler already notes that the tree raises DrawNode only when its DrawMode is not Normal. A TreeView starts with DrawMode set to Normal, and nothing on the item can change it, so for an outside caller the DrawNode event of this item can never fire.

The check events have the same gap. With CheckBoxes false, which is the tree's default, no boxes are drawn, so the user can never check a node. BeforeCheck and AfterCheck then only come from code that sets a node's Checked directly. The BeforeCheck comment promises that setting Cancel stops the tree's check, but no user-driven check exists to stop.

Label editing has the same gap. LabelEdit defaults to false, so the user can never start editing a label. BeforeLabelEdit and AfterLabelEdit are advertised with a CancelEdit story that cannot play out.

Take a concrete case. Today, a caller who subscribes to DrawNode on a fresh item gets nothing, because DrawMode stays Normal for the life of the tree. Under the new members, setting DrawMode to TreeViewDrawMode.OwnerDrawText on the item makes the tree raise DrawNode for each visible node. The item then passes it on. The same applies to check boxes. Today, CheckBoxes is false and clicking a node only selects it. With CheckBoxes set to true on the item, clicking the box raises BeforeCheck and then AfterCheck through the item, with the action reported as ByMouse.

The code itself suggests an obvious alternative: make the TreeView property public. That would fix every case at once, but it contradicts the stated purpose of the class and lets callers subscribe to the tree's events directly, bypassing the wrapper. The file's own pattern for this is a plain pass-through property like TreeViewHeight and TreeViewWidth, with a getter and setter that forward to this.TreeView. I follow that pattern with three properties named after the tree's own: CheckBoxes, LabelEdit and DrawMode. A caller who knows the TreeView API then finds the same names. ToolStripItem has no members with these names, so nothing in the base class is hidden.

The setters forward the value unchanged, with no compare-before-assign as in SelectedNode. The tree's own setters probably already ignore an unchanged value, and there are no events to suppress here. Invalid DrawMode values are left for the tree to reject; the tree probably throws for an out-of-range enum, and that exception should reach the caller as it would on a bare TreeView. Switching CheckBoxes probably makes the tree recreate its window handle. That is the tree's normal behaviour, and the settings kept as properties, such as HideSelection from the constructor, survive it.

Turning on LabelEdit inside a drop-down may interact with the drop-down closing when focus moves to the edit box. That is a concern for whoever chooses to enable it. The item's job is only to make the option reachable. The defaults stay what the tree gives: false, false and Normal. So the existing combo box, which never touches these members, behaves exactly as before. Its NodeMouseClick and AfterSelect subscriptions, and the size, node and selection members it uses, are unaffected.

Some comments have to follow the change. The class summary lists what the item exposes, so it gains the three options. The BeforeCheck and BeforeLabelEdit comments should say that the user can only check or edit while the matching option is on. The DrawNode comment should point at the item's own DrawMode rather than the tree's, since callers now set it there. Each new property gets a summary naming the events it unlocks, in the style of the TreeViewHeight summary.

A test should pin down several things. A new item reports CheckBoxes false, LabelEdit false and DrawMode Normal. Setting each on the item is visible through the getter, and a subclass can confirm it through the protected TreeView property. With DrawMode set to OwnerDrawAll and a node added, showing the tree raises DrawNode through the item with the tree as sender, in line with how every other event is passed on. A check through the item with CheckBoxes on reaches both BeforeCheck and AfterCheck subscribers, and setting Cancel in BeforeCheck leaves the node unchecked.

@@ -2,8 +2,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Hosts a TreeView in a tool strip, exposes its size, nodes and chosen node, and re-raises its
-/// events so callers never reach the tree directly.
+/// Hosts a TreeView in a tool strip, exposes its size, nodes, chosen node and the options that
+/// switch on check boxes, label editing and owner drawing, and re-raises its events so callers
+/// never reach the tree directly.
 /// </summary>
 class ToolStripTreeView : ToolStripControlHost
 {
@@ -224,8 +225,8 @@
     /// </summary>
     private void BeforeCheckHandler(object sender, TreeViewCancelEventArgs e)
     {
-        // Handlers receive the tree's own cancel arguments, so setting Cancel in a subscriber
-        // stops the tree's check.
+        // The user can check a node only while CheckBoxes is on. Handlers receive the tree's own
+        // cancel arguments, so setting Cancel in a subscriber stops the tree's check.
         if (BeforeCheck != null)
             BeforeCheck(sender, e);
     }
@@ -255,7 +256,8 @@
     /// </summary>
     private void BeforeLabelEditHandler(object sender, NodeLabelEditEventArgs e)
     {
-        // Handlers receive the tree's own edit arguments, so setting CancelEdit blocks the edit.
+        // The user can edit a label only while LabelEdit is on. Handlers receive the tree's own
+        // edit arguments, so setting CancelEdit blocks the edit.
         if (BeforeLabelEdit != null)
             BeforeLabelEdit(sender, e);
     }
@@ -276,7 +278,8 @@
     /// </summary>
     private void DrawNodeHandler(object sender, DrawTreeNodeEventArgs e)
     {
-        // The tree raises DrawNode only when its DrawMode is not Normal.
+        // The tree raises DrawNode only when DrawMode on this item is set to something other than
+        // Normal.
         if (DrawNode != null)
             DrawNode(sender, e);
     }
@@ -360,6 +363,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows a check box beside each node. The user can check nodes, and so raise BeforeCheck
+    /// and AfterCheck, only while this is on.
+    /// </summary>
+    public bool CheckBoxes
+    {
+        get { return this.TreeView.CheckBoxes; }
+        set { this.TreeView.CheckBoxes = value; }
+    }
+
+    /// <summary>
+    /// Lets the user edit node labels. BeforeLabelEdit and AfterLabelEdit are raised by the user
+    /// only while this is on.
+    /// </summary>
+    public bool LabelEdit
+    {
+        get { return this.TreeView.LabelEdit; }
+        set { this.TreeView.LabelEdit = value; }
+    }
+
+    /// <summary>
+    /// Chooses how nodes are drawn. DrawNode is raised only when this is not Normal, and its
+    /// subscribers then draw the nodes.
+    /// </summary>
+    public TreeViewDrawMode DrawMode
+    {
+        get { return this.TreeView.DrawMode; }
+        set { this.TreeView.DrawMode = value; }
+    }
+
     #endregion
 
 
